When a measurement step waits for its schedule to come due, the length of that wait is fixed by a single looked-up tick budget. A step whose schedule legitimately comes due later than that ends with an error, and the code that starts the step can do nothing about it. Let that code choose the waiting budget for an individual step when it creates the opening state. A negative budget should be refused before the device is started. Steps that do not choose a budget must behave exactly as they do today.

The waiting phase is ReadingState2. Its tick budget is the field remainingTicks, which is initialised from ResourceLookup.GetFlag(79780) for each new instance. Every Tick reads the current value into previous, stores the value less a looked-up step, and ends the step through FinishState with an error code once previous is at or below a looked-up threshold. Nothing in that path depends on the step being run, so a short schedule and a long one get the same allowance.

The cause is that the budget has no way in. The constructor of ReadingState2 takes only the session, and ReadingState2 is created by OpeningState2.Flush, so the code that starts a step never touches it. That code only creates OpeningState2, whose constructor also takes nothing but the session. The value therefore has to enter at the opening state and travel with it to the handover.

Raising the looked-up number would be the smallest change, but it would lengthen the wait for every step, including those that should fail quickly when the schedule never comes due. Putting the budget on ConnectionSession.SessionState would also work, because all the states share it. I prefer not to, since that type is shared more widely and the number matters only between opening and reading. A second constructor on OpeningState2 keeps the choice next to the creation of the step.

I make the new parameter a nullable int, where null means the looked-up budget. The existing constructor stays and delegates with null, so code that passes only a session still compiles and gets the same wait. Adding an optional parameter to the existing constructor would serve source callers equally well, but it would change the constructor's signature for anything already compiled against it or creating the state by reflection. A separate overload avoids that question.

The lookup itself stays in ReadingState2, which falls back to key 79780 only when no budget arrives. Resolving the default in OpeningState2 would move the read to the start of the step, whereas today it happens when reading begins. The table is probably constant during a step, but there is no reason to depend on that. The assignment moves from the field initialiser into the constructor body, ahead of the call to Initialize, so each instance still begins with a full budget.

Concrete values show the difference. Take a step of 1, a threshold of 0 and a looked-up budget of 3. At present the Ticks see 3, 2, 1 and 0, and the fourth Tick sets the error and returns FinishState, whatever the caller wants. With a supplied budget of 10, the Ticks see 10 down to 0, and the eleventh Tick is the one that ends the step. With no supplied budget, the sequence is still 3, 2, 1 and 0, ending on the fourth Tick.

Two boundary inputs need a decision. A budget of 0 is meaningful: under the same step and threshold, the first Tick finds 0 and ends the step, so the schedule has to be due before any Tick arrives. I allow it. A negative budget has no sensible meaning as an allowance, so I throw ArgumentOutOfRangeException. The comparison of a null int? with 0 is false, so the default case passes through that check untouched. A caller who wants a practically unlimited wait can pass int.MaxValue, which needs no special treatment because the budget only ever goes down from there.

The position of that check matters, because the constructor of OpeningState2 calls Initialize, which starts the device. If the check came later, for example when ReadingState2 is built, a bad argument would surface only after the device had been running and the setpoint had been stepped down. I put it at the top of the constructor body, before Initialize. The new constructor on ReadingState2 is internal and does not repeat the check, because the only path that supplies a value is the opening state, which has already validated it.

Some comments have to follow. The one in OpeningState2.Initialize says that the following class reads its budget from the lookup table for each new instance, which stops being the whole truth, so the explanation moves next to the field it describes. The header comment should say that the wait is limited by a budget and where that budget comes from. I also want the comment in Tick to state that the step and the threshold remain looked up, because a supplied number is an amount to be spent at that rate and is only a literal count of Ticks when the step is 1.

Tests should pin down three things. A step created with only a session has to end its wait on the same Tick as before. A step created with a supplied budget has to last correspondingly longer or shorter, with 0 covered explicitly. A negative budget has to throw while the device has not been started, which a fake device that records calls to Start can confirm. It is also worth driving the supplied budget through Flush rather than building ReadingState2 directly, since the handover is where the value could be lost.

@@ -4,12 +4,26 @@
  * builds the next state, whose constructor runs its own Initialize. The opening state starts the
  * device and copies its readings into the results as Reset, Flush and Finish are called. It steps
  * the setpoint down on each Flush until the setpoint falls below a looked-up limit, and then
- * reading begins. Reading waits for the schedule to come due, then sets the output, stops the
+ * reading begins. Reading waits for the schedule to come due, within a tick budget that is looked
+ * up unless the code that creates the opening state supplies one. It then sets the output, stops the
  * device and moves to closing, which counts the delay down before seeking counts the measure time
  * down and records a rate. Fail and Abort in every state store an error code in the session and
  * hand over to FinishState.
  */
-namespace App { public sealed class OpeningState2 : ParserState4 { private bool stopped; public OpeningState2(ConnectionSession.SessionState session) : base(session) { 
+namespace App { public sealed class OpeningState2 : ParserState4 { private bool stopped;
+ // The tick budget for ReadingState2, or null when the looked-up budget applies.
+ private readonly int? waitBudget;
+ // Creates a step that waits for its schedule within the looked-up tick budget.
+ public OpeningState2(ConnectionSession.SessionState session) : this(session, null) {
+ }
+ // Creates a step with its own tick budget for the wait. Each Tick of the wait takes the looked-up
+ // step off the budget, so a larger value waits longer; null selects the looked-up budget.
+ public OpeningState2(ConnectionSession.SessionState session, int? waitBudget) : base(session) {
+ // A negative budget is refused here, before Initialize starts the device.
+ if (waitBudget < 0) {
+ throw new System.ArgumentOutOfRangeException("waitBudget");
+ }
+ this.waitBudget = waitBudget;
  this.label = StringTable.GetString(71315); this.context = session; this.Initialize(); } public override ParserState4 Advance() {
  return this; } public override ParserState4 Fail() {
  // The error code is written into the shared session before FinishState is built, so FinishState
@@ -28,17 +42,27 @@
  this.context.Results.FifthReading.Value = this.context.Device.FifthReading; StaticHolder31.WriteLine(this.context.Logger, SingletonHolder111.Format(StringTable.GetString(73337), this.context.Device.FifthReference.ToString(), this.context.Device.FifthReading.ToString())); this.context.Setpoint = ComparableValue.Subtract(this.context.Setpoint, new ComparableValue(ResourceLookup.GetNumber(79708), (ComparableValue.DateStyle)ResourceLookup.GetFlag(79716))); this.context.Summary = this.context.Setpoint.ToValue(); if (ComparableValue.IsLessThan(this.context.Setpoint, new ComparableValue(ResourceLookup.GetNumber(79720), (ComparableValue.DateStyle)ResourceLookup.GetFlag(79728)))) {
  // stopped is set from a looked-up flag before leaving; when that flag is nonzero, later calls on
  // this instance copy no more readings.
- this.stopped = ResourceLookup.GetFlag(79732) != 0; return new ReadingState2(this.context); } } return this; } public override ParserState4 Finish() {
+ this.stopped = ResourceLookup.GetFlag(79732) != 0;
+ // The budget is handed on as it was given; when it is null, ReadingState2 looks up its own.
+ return new ReadingState2(this.context, this.waitBudget); } } return this; } public override ParserState4 Finish() {
  if (!this.stopped) {
  // The sixth reading is copied and logged only while stopped is clear.
  this.context.Results.SixthReading.Value = this.context.Device.SixthReading; StaticHolder31.WriteLine(this.context.Logger, SingletonHolder111.Format(StringTable.GetString(73376), this.context.Device.SixthReference.ToString(), this.context.Device.SixthReading.ToString())); } return this; } public override ParserState4 Tick() {
  return this; } public override ParserState4 Abort() {
  // Abort mirrors Fail but reads its flag and error code from separate lookup keys.
  this.stopped = ResourceLookup.GetFlag(79736) != 0; this.context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(79740); return new FinishState(this.context); } private void Initialize() {
- // The device is started in the constructor, so it is running before the first Reset. The
- // following class reads its tick budget from the lookup table for each new instance, so every
- // ReadingState2 starts with a full budget.
- this.context.Device.Start(); } } public sealed class ReadingState2 : ParserState4 { private bool stopped; private int remainingTicks = ResourceLookup.GetFlag(79780); public ReadingState2(ConnectionSession.SessionState session) : base(session) { 
+ // The device is started in the constructor, so it is running before the first Reset.
+ this.context.Device.Start(); } } public sealed class ReadingState2 : ParserState4 { private bool stopped;
+ // The budget is set in the constructor of each new instance, so every ReadingState2 starts with a
+ // full budget.
+ private int remainingTicks;
+ // Waits within the looked-up tick budget.
+ public ReadingState2(ConnectionSession.SessionState session) : this(session, null) {
+ }
+ // Waits within the given tick budget, or within the looked-up one when waitBudget is null.
+ // OpeningState2 has already refused negative values.
+ internal ReadingState2(ConnectionSession.SessionState session, int? waitBudget) : base(session) {
+ this.remainingTicks = waitBudget ?? ResourceLookup.GetFlag(79780);
  this.label = StringTable.GetString(71315); this.context = session; this.Initialize(); } public override ParserState4 Advance() {
  return this; } public override ParserState4 Fail() {
  this.stopped = ResourceLookup.GetFlag(79744) != 0; this.context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(79748); return new FinishState(this.context); } public override ParserState4 Reset() {
@@ -52,7 +76,9 @@
  return this; } public override ParserState4 Tick() {
  // The budget is decremented, but the check uses the value from before the decrement. For example,
  // starting at 3 with a step of 1 and a threshold of 0, Ticks see 3, 2, 1 and 0, and the fourth
- // Tick ends the step with an error.
+ // Tick ends the step with an error. The step and the threshold are looked up even when the budget
+ // was supplied by the creator of the opening state, so with the same step and threshold a supplied
+ // budget of 10 ends on the eleventh Tick and a supplied budget of 0 ends on the first.
  ReadingState2 state = this; int previous = this.remainingTicks; state.remainingTicks = previous - ResourceLookup.GetFlag(79760); if (previous <= ResourceLookup.GetFlag(79764)) {
  this.context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(79768); return new FinishState(this.context); } return this; } public override ParserState4 Abort() {
  this.stopped = ResourceLookup.GetFlag(79772) != 0; this.context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(79776); return new FinishState(this.context); } private void Initialize() {
